Wildcard values in report filters are always matched with exact letter case. A filter such as "TCP*" never matches a log field written as "tcp", and a host pattern typed in upper case misses the same name in lower case. Users of report filters should be able to ask for wildcard values to ignore letter case. Everyone who builds a filter today must keep exactly the current case-sensitive behaviour. Values without a wildcard, including CIDR ranges, should keep being passed on as typed.

Today `RepFilterSubData` takes the raw value and looks for a `*` or a `?`. If it finds one, it escapes the whole string with `Regex.Escape`. It then turns the escaped `\?` into `.?` and the escaped `\*` into `.*`, anchors the result with `^` and `$`, and sets `isRegex`. Nothing else is recorded about how that pattern is meant to be matched. The pattern goes into `filterDict` under the item's `setName`, and the judging code in `ReportDataUtil` hands `filterDict[key].value` straight to `Regex.IsMatch(judgeData.hikakuWord, ...)` with no options. So the case sensitivity of wildcard filters is fixed by the text of the pattern alone. "TCP*" becomes "^TCP.*$", which rejects "tcp" and "Tcp".

That is the gap. Protocol names, host names and similar fields often differ only in case between devices and logs, and a user who writes a wildcard usually means "anything that looks like this". There is no way to express that today. `RepFilterData` does no more than copy `makeFilterItemLst` into the dictionary, and `RepFilterSubData` has no input that could carry such a wish.

The pattern string is the only thing the matcher sees, so the option has to be recorded in that string. I could add a `RegexOptions` argument at the `Regex.IsMatch` calls in `ReportDataUtil`, but that means changing code outside this class in several places. Every later caller would also have to remember to pass the option. Putting the inline `(?i)` option at the front of the pattern gives the same result with no change to the callers. "(?i)^TCP.*$" passed to the existing two-argument `Regex.IsMatch` matches "tcp", "TCP" and "Tcp". The option travels with the value wherever it goes.

I also have to decide which values the option touches. Values without a wildcard are not regexes. Judging by the `ReportDataUtil` code, a value containing `/` goes through `FstaffUtil.isIncludeNetworkByCIDR`, and other plain values are compared some other way. If I escaped or rewrote those values, the CIDR branch would receive something it cannot parse. So the option applies only where `isRegex` is already set, and plain values keep being stored verbatim. That matches the existing comment that without a wildcard `isRegex` stays false and the value is kept as it is. I will make the documentation say clearly that the option covers wildcard values.

The option is carried in two places. `RepFilterSubData` gets a third constructor parameter, `ignoreCase`. The existing two-argument constructor chains to it with `false`, so any code that builds a sub-entry directly still gets the old pattern text. `RepFilterData` likewise gets a two-argument constructor taking `ignoreCase`. The old single-argument constructor chains to it with `false`, so `new RepFilterData(ucReportFilterData)` in the report filter screen and in the scheduler keeps producing byte-for-byte the same dictionary. The new constructor stores the flag and passes it to every `RepFilterSubData` it creates in the loop over `makeFilterItemLst`.

Both classes also expose the flag as a public `isIgnoreCase` property. That serves two purposes. Code that already holds a `RepFilterData`, such as `AppPasReportData.repFilterData`, can see how the filter was built without reading the pattern text. And the sub-entry has the flag stored before the pattern is made, so the constructor reads its own state instead of threading an extra local through the code. I set `isIgnoreCase` at the very top of the new `RepFilterData` constructor, before the null check. A null `ucReportFilterData` still leaves `filterDict` null and both condition strings empty, but the property still reports what the caller asked for.

Building the pattern is now more than four lines of inline string work, so I move it into a private static helper, `makeWildcardPattern`, inside `RepFilterSubData`. The helper escapes, restores the two wildcards, anchors the result, and puts `(?i)` in front when asked. The long explanatory comment about escaping moves into the helper, so it sits next to the code it describes. I extend it with the case-insensitive example. The constructor keeps setting `isRegex = true` in the same branch and then assigns the helper's result to `value`.

The order matters in one respect. `(?i)` has to come before the body, not after `$`. Placed at the start, it governs the whole expression, and anchoring still works as before. I add nothing else. The `?` wildcard keeps its present meaning of zero or one character, as in "a?" becoming "^a.?$". Changing that would alter which log lines existing filters select, and that is not what this option is for.

Here are two examples. The value "10.0.*" with `incDecStr` equal to `FstaffMLStatic.MW.WORD_INCLUDE`, built through the old constructor, gives `value` "^10\.0\..*$", `isRegex` true, `incType` Include and `isIgnoreCase` false. That is exactly as before, because the helper produces the same text when the flag is false. The same value through the new constructor with `true` gives "(?i)^10\.0\..*$". Digits and dots have no case, so it selects the same addresses.

The value "HTTP*" with the flag false gives "^HTTP.*$", which does not match the `hikakuWord` "http". With the flag true it gives "(?i)^HTTP.*$", and `Regex.IsMatch("http", ...)` is true. The include or exclude decision in the caller is then made as usual from `incType`.

A plain value such as "192.168.1.0/24" or "tcp" is unaffected by the flag in both cases. `isRegex` stays false and `value` stays exactly as typed, so the CIDR path and the plain comparison work as they do today. A null value also stays null with `isRegex` false. The `null != value` check still guards the wildcard test, and the helper is only reached with a non-null string.

Nothing that the callers rely on is renamed or removed. `value`, `incType`, `isRegex`, `filterDict`, `condtionStr` and `condtionStrOrg` keep their names and types. The constructors they already use keep their signatures and results. `RepFilterJudgeData` is unrelated to this option and stays untouched. The file header comment currently describes the wildcard conversion without any case option, so I amend it to mention that the regular expression may optionally ignore letter case.

Tests should pin down several points. The one-argument `RepFilterData` constructor and the two-argument `RepFilterSubData` constructor produce the same `value` strings as before for "10.0.*", "a?" and a plain value. With the flag set, "HTTP*" becomes "(?i)^HTTP.*$" and matches "http" through the plain `Regex.IsMatch`. A plain value and a CIDR value are unchanged by the flag. A null filter input still yields a null `filterDict` and empty condition strings while `isIgnoreCase` reflects the argument. When a `setName` repeats, the first item still wins, and its pattern carries the flag.

Wiring a user-facing switch into the report filter screen or the scheduler settings would need to touch those classes and possibly stored settings. That can follow once this class accepts the option. Until then every existing path keeps its current case-sensitive behaviour by default.

@@ -2,7 +2,8 @@
  * Holds report filter settings. RepFilterData turns the item list of a UCReportFilterData into a
  * dictionary of RepFilterSubData keyed by setName, along with its condition strings. Each
  * RepFilterSubData keeps one value, turns * and ? wildcards into an anchored regular expression,
- * and records whether the item includes or excludes. RepFilterJudgeData holds a judgement result:
+ * optionally one that ignores letter case, and records whether the item includes or excludes.
+ * RepFilterJudgeData holds a judgement result:
  * a flag, a comparison word and a field kind.
  */
 using System;
@@ -69,8 +70,27 @@
         /// </summary>
         public string condtionStrOrg { get; set; }
 
+        /// <summary>
+        /// ワイルドカード判定で大文字小文字を区別しない
+        /// </summary>
+        public bool isIgnoreCase { get; set; }
+
+        /// <summary>
+        /// Wildcard values keep matching letter case exactly, as before.
+        /// </summary>
         public RepFilterData(UCReportFilterData ucReportFilterData)
-        {
+            : this(ucReportFilterData, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, every wildcard value in filterDict ignores letter case.
+        /// Values without a wildcard are kept verbatim either way.
+        /// </summary>
+        public RepFilterData(UCReportFilterData ucReportFilterData, bool ignoreCase)
+        {
+            isIgnoreCase = ignoreCase;
+
             // With no filter input, filterDict stays null while both condition strings become
             // empty.
             if (null == ucReportFilterData)
@@ -94,7 +114,7 @@
                     // When a setName repeats, the first item wins and later ones are dropped.
                     if (!filterDict.ContainsKey(it.setName))
                     {
-                        filterDict.Add(it.setName, new RepFilterSubData(it.value, it.incDecStr));
+                        filterDict.Add(it.setName, new RepFilterSubData(it.value, it.incDecStr, isIgnoreCase));
                     }
                 }
 
@@ -121,9 +141,23 @@
         /// </summary>
         public bool isRegex { get; set; }
 
+        /// <summary>
+        /// 大文字小文字を区別しない
+        /// </summary>
+        public bool isIgnoreCase { get; set; }
+
         public RepFilterSubData(string val, string incTypeStr)
+            : this(val, incTypeStr, false)
+        {
+        }
+
+        /// <summary>
+        /// ignoreCase only affects values with a '*' or '?' wildcard.
+        /// </summary>
+        public RepFilterSubData(string val, string incTypeStr, bool ignoreCase)
         {
             value = val;
+            isIgnoreCase = ignoreCase;
 
             // Without a wildcard, isRegex stays false and value is kept verbatim.
             if (null != value)
@@ -131,14 +165,7 @@
                 if (0 <= value.IndexOf('*') || 0 <= value.IndexOf('?'))
                 {
                     isRegex = true;
-                    // Escaping first keeps other regex characters such as '.' literal, and only
-                    // the escaped \* and \? are turned back into wildcards. Example: "10.0.*"
-                    // becomes "^10\.0\..*$", and "a?" becomes "^a.?$", where ? matches zero or one
-                    // character.
-                    value = System.Text.RegularExpressions.Regex.Escape(value);
-                    value = value.Replace("\\?", ".?");
-                    value = value.Replace("\\*", ".*");
-                    value = "^" + value + "$";
+                    value = makeWildcardPattern(value, isIgnoreCase);
                 }
             }
 
@@ -153,5 +180,29 @@
                 incType = ReportDataUtil.INCLUDE_TYPE.Exclude;
             }
         }
+
+        /// <summary>
+        /// ワイルドカード文字列を正規表現に変換
+        /// </summary>
+        private static string makeWildcardPattern(string wildcard, bool ignoreCase)
+        {
+            // Escaping first keeps other regex characters such as '.' literal, and only the
+            // escaped \* and \? are turned back into wildcards. Example: "10.0.*" becomes
+            // "^10\.0\..*$", and "a?" becomes "^a.?$", where ? matches zero or one character.
+            // With ignoreCase the inline (?i) option is put in front, so "TCP*" becomes
+            // "(?i)^TCP.*$" and matches "tcp" as well; callers that pass the pattern straight to
+            // Regex.IsMatch need no extra options.
+            string pattern = System.Text.RegularExpressions.Regex.Escape(wildcard);
+            pattern = pattern.Replace("\\?", ".?");
+            pattern = pattern.Replace("\\*", ".*");
+            pattern = "^" + pattern + "$";
+
+            if (ignoreCase)
+            {
+                pattern = "(?i)" + pattern;
+            }
+
+            return pattern;
+        }
     }
 }
